How hard the shotgun throws each spent shell, and how fast the shell spins, are fixed in code: a unit impulse and a spin of 500 to 999. Weapons of different sizes, or different shell sprites, cannot get a stronger or weaker ejection without editing the class. Designers should be able to set the ejection strength and spin range per shotgun in the inspector. Existing shotguns must behave exactly as they do now.

Shell ejection in `CreateSleeves` turns `Vector3.up` to match the barrel angle and normalizes it. It then multiplies the result by a literal `(1.0f)` and applies it as an impulse. Spin comes from `UnityEngine.Random.Range(500, 1000)`. Because this is the int overload, the upper bound is excluded, so every shell gets 500 to 999 degrees per second. The multiply by one is a knob that was never wired up. Every instance shares the same feel, whatever prefab it lives on.

I want three serialized fields next to `m_sleevePref`: `m_sleeveImpulse` (float, default 1.0) and `m_sleeveMinSpin` / `m_sleeveMaxSpin` (ints, defaults 500 and 1000). They are instance fields, not statics like `m_maxCountOfSleeves`, because tuning belongs to each weapon prefab. The shell list is static only because it is a shared pool. The spin fields stay ints so the same `Random.Range` overload keeps its exclusive upper bound, and the defaults reproduce today's range exactly. A float range would quietly change the distribution. Unity keeps field initializer values for data that an existing prefab or scene does not yet store. A shotgun added through `AddComponent<Shotgun>()` also starts from the initializers. So both kinds of existing shotgun get 1.0 and 500..1000 and do not change.

There are two edge cases. First, a designer may enter the range backwards, for example min 800 and max 300. I order the pair with `Mathf.Min`/`Mathf.Max` before calling `Random.Range`, so the window is 300 to 799 rather than whatever an inverted call would give. Second, a negative impulse would throw the shell into the barrel direction's opposite. I clamp it at zero with `Mathf.Max(0f, ...)`. A zero impulse still leaves the shell falling under gravity, which is a reasonable "drop" setting. I also fix the comments. The "scaling by one" comment becomes false, and the claim that every shell spins counterclockwise only holds while the range stays positive, so it now says so. Nothing else in the class changes: the direction maths and the 50-shell cap stay the same, and so does the sweep in `Update`.

Examples: with the defaults, a non-right shotgun whose weapon and body angles are both 0 gets force (0, 1, 0) and spin 500 to 999, the same as today. Set `m_sleeveImpulse` to 2.5 and the same shotgun gets (0, 2.5, 0), where today it gets (0, 1, 0). Setting min 800 and max 300 gives spins of 300 to 799.

A test should build a shotgun through `AddComponent` and check that the defaults are 1.0, 500 and 1000. It should check that an ejected shell's angular velocity falls inside [500, 1000) by default and inside [300, 800) for a reversed 800/300 setting. It should also check that a negative impulse produces no downward kick.

@@ -21,6 +21,22 @@
 
     [SerializeField]
     private GameObject m_sleevePref;
+
+    /// <summary>
+    /// Strength of the impulse that throws a shell out of this shotgun. 1 keeps a unit kick;
+    /// negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float m_sleeveImpulse = 1.0f;
+
+    /// <summary>
+    /// Bounds of a shell's spin in degrees per second. The upper bound is exclusive, so the
+    /// defaults give 500 to 999. A reversed pair is put in order before use.
+    /// </summary>
+    [SerializeField]
+    private int m_sleeveMinSpin = 500;
+    [SerializeField]
+    private int m_sleeveMaxSpin = 1000;
 
     private RagdollPart m_partToDamage;
 
@@ -204,11 +220,14 @@
             force = Quaternion.Euler(0.0f, 0.0f, m_weaponObj.transform.localEulerAngles.z + transform.localEulerAngles.z) * force;
         }
         force.Normalize();
-        // Scaling by one keeps a unit impulse.
-        force *= (1.0f);
+        // Scaling by the configured impulse; the default of 1 keeps a unit impulse.
+        force *= Mathf.Max(0f, m_sleeveImpulse);
         
         body.AddForce(force, ForceMode2D.Impulse);
-        // The int overload returns 500 to 999, so every shell spins counterclockwise.
-        body.angularVelocity = UnityEngine.Random.Range(500, 1000);
+        // The int overload excludes the upper bound, so the default 500..1000 gives 500 to 999
+        // and shells spin counterclockwise while the range stays positive.
+        int minSpin = Mathf.Min(m_sleeveMinSpin, m_sleeveMaxSpin);
+        int maxSpin = Mathf.Max(m_sleeveMinSpin, m_sleeveMaxSpin);
+        body.angularVelocity = UnityEngine.Random.Range(minSpin, maxSpin);
     }
 }
